Looking up a single bibliography ties up two database connections at once: the entry's reader and connection stay open while its authors are fetched over a second connection. Code that needs the references of one record must repeat this for every id, which strains a limited pool. Callers should be able to fetch a whole list of ids in one call, over one connection, with results in the order given, null for ids of zero or below, and a failure if any entry is missing. Single lookups should need just one connection too, with the same results and exceptions as today.

The weakness sits in the middle of FindBiblio. It obtains a connection, runs its query, and while the reader is positioned on the row it builds the Biblio. One constructor argument is FindBiblioAuthors((int)reader[11]), and that method obtains and opens a connection of its own. Until the authors are back, the first connection is still held with its reader open.

So each lookup needs two connections at the same moment, not one after the other. If the factory hands out pooled connections, which is probable, this is an awkward pattern: enough simultaneous lookups can each hold their first connection while waiting for a second that none of them will release. Even without that extreme, the cost is double what the work requires.

The callers make it worse. ElementDAO adds the result of FindBiblio to a list, using an id taken from a reader of its own, so it probably does this once per reference with that reader still open. There is no way to hand over several ids together, so every reference pays for two fresh connections.

I want one operation that takes a sequence of ids and keeps one connection for all of them. FindBiblios does that, and FindBiblio becomes its one-id case by passing a single-element array and taking item 0. That way the single lookup gains the same improvement, and there is only one place where the outer connection is obtained, closed and has its failures wrapped.

The obvious alternative is a single query with an in-list covering all the ids. I decide against it for now. It needs generated parameter names, a limit on how many ids go into one command, regrouping of authors by resource and a second pass to restore the requested order. The defect I can point to is the number of connections, and per-id reads on a shared connection cure that while leaving each query as it is. The number of round trips per entry stays at two, and I accept that.

Sharing the connection brings one constraint: many providers refuse a second command while a reader is still open on the same connection. Passing the open connection into the author lookup inside the constructor call would therefore be unsafe. ReadBiblio has to take everything it needs from the row first, close the reader, and only then ask for the authors. That is why the column reads become locals ahead of the constructor call.

The positions need care, because the constructor order is not the column order. Columns 8 and 9 are concatenated into the url, 10 is the last access date, 11 is the resource id and 7 is the type. I keep each position tied to the same argument as before. For the date I use var, so the local takes whatever type QueryUtil.GetDateTime returns and no conversion slips in. The trimming of pages and the turning of an empty pre-formatted text into null stay as they are.

After the explicit close I set reader to null, so the finally block closes it only when something failed before that point. ReadBiblio has no catch of its own. It leaves wrapping to FindBiblios, because a second catch there would add a layer to the exception chain that callers do not get today.

The exception chain is the easiest thing to disturb. A missing row today gives "Error retrieving bibliography." with the "does not exist" message directly inside it. With the throw in ReadBiblio and the single wrap in FindBiblios, the nesting is identical. An author failure today arrives as "Error retrieving bibliography authors." inside "Error retrieving bibliography.". I keep the author catch where it is, so that pair also survives.

FindBiblioAuthors is public and has to keep working alone. Its body moves into ReadBiblioAuthors, which takes a connection that may be null. With null it obtains, opens and closes its own, which is the public behaviour now. With a shared one it neither opens nor closes it, because the connection belongs to FindBiblios and the next id still needs it. Two separate methods with repeated reading code would avoid the null convention, but they would duplicate the query for little benefit.

Ids of zero or below return null from FindBiblio before any connection is obtained. In a list I give them a null item instead of dropping them, so that item n always answers id n and the result equals what repeated single calls produce. The connection is obtained only at the first positive id, so a list of zeros, or an empty one, never reaches the database. An id that appears twice is simply read twice and gives two separate objects, again as repeated calls do.

Take the ids 1, 0 and 2, with rows for 1 and 2. Calling FindBiblio for each today obtains four connections in total, two at a time for each of the positive ids, and gives entry, null, entry. FindBiblios with the same sequence obtains one connection and returns a list of three items with null in the middle. FindBiblio(1) alone drops from two connections to one and still returns the same entry.

Now take 1 and 7, where 7 has no row. The first entry is read, then ReadBiblio throws "The requested bibliography (7) does not exist.", and FindBiblios wraps it and closes the connection. The caller gets no partial list. I prefer that to a null item, because null already means an id that was never a reference, and a lone FindBiblio(7) fails in the same way. FindBiblio(0) still returns null.

Tests should pin the order and length of the list for a mix like 1, 0, 2, compare every field of a listed entry with the one from FindBiblio, and check both exception chains including the inner messages. A counting connection factory, if one can be substituted, should show one connection for a list and none for a list of zeros. FindBiblioAuthors called directly should still return its authors and close the connection it opened. Moving ElementDAO over to the list call is a separate step, since existing calls keep compiling as they are.

@@ -1,9 +1,10 @@
 /*
- * Reads bibliographic entries and their authors. FindBiblio joins biblio with biblio_resource and
- * builds a Biblio from the single matching row. While doing so it calls FindBiblioAuthors, which
- * runs its own query on its own connection and returns the authors of the resource. Both methods
- * obtain connections from DbConnectionFactory, close the reader and connection in finally, and
- * rethrow failures as DataAccessException.
+ * Reads bibliographic entries and their authors. FindBiblios takes a list of ids and serves all of
+ * them over one connection. For each id it joins biblio with biblio_resource, reads the single
+ * matching row, closes that reader and then reads the authors of the resource. FindBiblio is the
+ * same lookup for one id. FindBiblioAuthors can be called alone and then uses a connection of its
+ * own. Connections come from DbConnectionFactory, readers and connections are closed in finally,
+ * and failures are rethrown as DataAccessException.
  */
 namespace LORVIRA.Wiser.DataAccess.DAO
 {
@@ -21,21 +22,61 @@
     {
         public static Biblio FindBiblio(int biblioId)
         {
+            // if biblio id is 0 or below, the single item is null
+            return FindBiblios(new int[] { biblioId })[0];
+        }
+
+        /// <summary>
+        /// Returns the entries for several biblio ids, one list item per id in the order given.
+        /// Ids of zero or below give a null item. An id without a row fails the whole call.
+        /// </summary>
+        public static List<Biblio> FindBiblios(IEnumerable<int> biblioIds)
+        {
             IDbConnection conn = null;
+            List<Biblio> biblios = new List<Biblio>();
+
+            try
+            {
+                foreach (int biblioId in biblioIds)
+                {
+                    if (biblioId <= 0)
+                    {
+                        biblios.Add(null);
+                        continue;
+                    }
+
+                    // Obtained at the first id that needs it, so a list without such an id never
+                    // touches the database. If GetConnection fails, finally skips closing.
+                    if (conn == null)
+                    {
+                        conn = DbConnectionFactory.Instance.GetConnection();
+                        DbConnectionFactory.Open(conn);
+                    }
+                    biblios.Add(ReadBiblio(conn, biblioId));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Error retrieving bibliography.", e);
+            }
+            finally
+            {
+                if (conn != null) DbConnectionFactory.Close(conn);
+            }
+
+            return biblios;
+        }
+
+        /// <summary>
+        /// Reads one entry and its authors over a connection that is already open.
+        /// </summary>
+        private static Biblio ReadBiblio(IDbConnection conn, int biblioId)
+        {
             IDataReader reader = null;
             Biblio biblio = null;
 
-            // if biblio id is 0, return null
-            if (biblioId <= 0) return biblio;
-
-            // Ids of zero or below have already returned null without touching the database. The
-            // connection is obtained inside try, so if GetConnection fails, conn stays null and
-            // finally skips closing it.
             try
             {
-                // open connection
-                conn = DbConnectionFactory.Instance.GetConnection();
-
                 // setup the command to retrieve the bibliography for the specified biblio id
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
@@ -55,52 +96,54 @@
                     param.Value = biblioId;
                     cmd.Parameters.Add(param);
 
-                    // open connection, execute reader
-                    DbConnectionFactory.Open(conn);
+                    // execute reader, the connection is already open
                     reader = cmd.ExecuteReader();
                 }
 
-                // The constructor arguments do not follow the select order, so the positions must
-                // be kept in step with the list above. Authors are loaded through
-                // FindBiblioAuthors using the resource id in column 11.
+                // The positions must be kept in step with the list above. The whole row is read
+                // before the authors are loaded, because they use the same connection and the
+                // reader has to be closed first.
                 if (reader.Read())
                 {
                     // Pages are trimmed when present, and an empty pre-formatted string is passed
                     // on as null, so callers see null for both a missing and an empty value.
                     string preFormatted = QueryUtil.GetString(reader, 13);
                     string pages = QueryUtil.GetString(reader, 12);
+                    string title = QueryUtil.GetString(reader, 0);
+                    string shortTitle = QueryUtil.GetString(reader, 1);
+                    string publisherName = QueryUtil.GetString(reader, 2);
+                    string publisherLocation = QueryUtil.GetString(reader, 3);
+                    string publishYear = QueryUtil.GetString(reader, 4);
+                    string edition = QueryUtil.GetString(reader, 5);
+                    string disclaimer = QueryUtil.GetString(reader, 6);
+                    Biblio.BiblioType resourceType = (Biblio.BiblioType)reader[7];
+                    string url = QueryUtil.GetString(reader, 8) + QueryUtil.GetString(reader, 9);  // base url + url path
+                    var lastAccessed = QueryUtil.GetDateTime(reader, 10);
+                    int resourceId = (int)reader[11];
+
+                    // free the connection for the author query
+                    reader.Close();
+                    reader = null;
 
                     // create the bibliography object
-                    biblio = new Biblio(QueryUtil.GetString(reader, 0),
-                               QueryUtil.GetString(reader, 1),
-                               QueryUtil.GetString(reader, 8) + QueryUtil.GetString(reader, 9),  // base url + url path
-                               QueryUtil.GetDateTime(reader, 10),  // last accessed
-                               QueryUtil.GetString(reader, 2),
-                               QueryUtil.GetString(reader, 3),
-                               QueryUtil.GetString(reader, 4),
-                               QueryUtil.GetString(reader, 5),
-                               FindBiblioAuthors((int)reader[11]),
+                    biblio = new Biblio(title, shortTitle, url, lastAccessed,
+                               publisherName, publisherLocation, publishYear, edition,
+                               ReadBiblioAuthors(conn, resourceId),
                                pages == null? null : pages.Trim(),
-                               QueryUtil.GetString(reader, 6),
-                               (Biblio.BiblioType)reader[7], //biblioResourceType
+                               disclaimer, resourceType,
                                preFormatted == null || preFormatted.Length == 0 ? null : preFormatted
                                );
                 }
                 else
                 {
-                    // This is thrown inside the try, so the catch below wraps it. The caller gets
-                    // "Error retrieving bibliography." with this message in the inner exception.
+                    // FindBiblios wraps this. The caller gets "Error retrieving bibliography."
+                    // with this message in the inner exception.
                     throw new DataAccessException("The requested bibliography (" + biblioId + ") does not exist.");
                 }
             }
-            catch (Exception e)
-            {
-                throw new DataAccessException("Error retrieving bibliography.", e);
-            }
             finally
             {
                 if (reader != null) reader.Close();
-                if (conn != null) DbConnectionFactory.Close(conn);
             }
             // Only reached with a built Biblio, because the missing-row case throws.
             return biblio;
@@ -112,7 +155,16 @@
         /// </summary>
         public static List<Biblio.BiblioAuthor> FindBiblioAuthors(int biblioResourceId)
         {
-            IDbConnection conn = null;
+            return ReadBiblioAuthors(null, biblioResourceId);
+        }
+
+        /// <summary>
+        /// Reads the authors over sharedConn, which must be open and is left open. When it is null,
+        /// a connection is obtained for this call and closed again.
+        /// </summary>
+        private static List<Biblio.BiblioAuthor> ReadBiblioAuthors(IDbConnection sharedConn, int biblioResourceId)
+        {
+            IDbConnection conn = sharedConn;
             IDataReader reader = null;
             // Created before the query, so a resource with no authors yields an empty list rather
             // than null.
@@ -120,8 +172,8 @@
 
             try
             {
-                // open connection
-                conn = DbConnectionFactory.Instance.GetConnection();
+                // without a shared connection, get one for this call
+                if (conn == null) conn = DbConnectionFactory.Instance.GetConnection();
 
                 // setup the command to retrieve authors for the specified biblio resource id
                 using (IDbCommand cmd = conn.CreateCommand())
@@ -136,8 +188,8 @@
                     param.Value = biblioResourceId;
                     cmd.Parameters.Add(param);
 
-                    // open and execute
-                    DbConnectionFactory.Open(conn);
+                    // open unless shared, and execute
+                    if (sharedConn == null) DbConnectionFactory.Open(conn);
                     reader = cmd.ExecuteReader();
                 }
 
@@ -151,13 +203,14 @@
             catch (Exception e)
             {
                 // Any failure is rethrown as DataAccessException. When this is called from
-                // FindBiblio, it is wrapped once more there.
+                // ReadBiblio, it is wrapped once more in FindBiblios.
                 throw new DataAccessException("Error retrieving bibliography authors.", e);
             }
             finally
             {
                 if (reader != null) reader.Close();
-                if (conn != null) DbConnectionFactory.Close(conn);
+                // a shared connection is closed by the method that opened it
+                if (sharedConn == null && conn != null) DbConnectionFactory.Close(conn);
             }
 
             return authors;
